A map layer can only be read by tile position. Code that works in pixels, such as picking or collision against a parallax or auto-scrolling layer, has to redo the layer's math by hand. It must apply the parallax speeds, add the drift, divide by the tile size and round negative positions down. Each copy of that math can get it slightly wrong. The layer should answer "which tile is under this pixel" itself. It should do so both in its own pixel space and for a map pixel seen from a given view position, with the same wrapping and empty-outside rules that tile reads already follow.

The layer knows everything that decides what is drawn at a given pixel. It knows its tile size from `Create`, its parallax multipliers `scrollspeedx` and `scrollspeedy`, and its accumulated drift `moveoffsetX` and `moveoffsetY`. Yet its only read is `GetTileAt(x, y)` in whole tiles. The drawing code in the program combines these pieces itself. It multiplies the view position by `scrollspeedx` and adds `moveoffsetX` divided by the tile width. Anything else that wants to ask what lies at a pixel on such a layer would have to copy that arithmetic. That is the gap I want to close inside the class that owns the data.

I plan two reads. The first, `GetTileAtPixel(px, py)`, takes a position in the layer's own pixel space, x from the left edge and y from the bottom edge. This matches the row-0-at-the-bottom layout of `tiles`. It adds the drift and converts to tile coordinates. The second, `GetTileAtViewPixel(px, py, viewx, viewy)`, takes a map pixel and the view position. It scales the view position by the parallax speeds, keeps the pixel's distance from the view unchanged, and hands the result to the first read. Keeping the view-based one as a thin layer over the pixel one means there is exactly one place that turns pixels into tiles.

The conversion itself goes through `GetTileAt`. Wrapping on either axis and returning tile 0 outside an unwrapped layer stay exactly as they are today, with no second copy of those rules. It also covers the empty layer that the map file never held: `GetTileAt` already answers 0 when width or height is 0. The only new guard is for a zero `tilewidth` or `tileheight`, which an uncreated layer also has. Without it, the float division would give infinity or NaN before `Mathf.FloorToInt` saw it, so I return 0 first.

Rounding is the edge that matters most. Plain integer division truncates toward zero, so a pixel just left of or below the layer would land in column or row 0 instead of -1. I use `Mathf.FloorToInt` on a float division. That keeps negative positions on the correct tile, which an unwrapped layer then reports as empty and a wrapped one folds around. Taking floats also lets the view-based read pass fractional positions through, because parallax speeds below 1 produce them. `UnityEngine` is already imported for `Debug`, so `Mathf` needs nothing new.

As an example, take 32 by 32 tiles, width 10, `moveoffsetX` 40 and pixel (100, -5) on a layer without vertical wrap. The x becomes 140 / 32 = 4.375, so column 4. The y is -5 / 32 = -0.156, which floors to -1, so the result is tile 0. Truncation would have read row 0 instead. With `wraparoundy` set and height 8, the same pixel reads row 7. For the view-based read, a `scrollspeedx` of 0.5, view x 200 and map pixel x 260 give 200 × 0.5 + 60 = 160. With zero drift that is column 5.

I considered adding the pixel step as an option on `GetTileAt` itself, but that would change a signature that callers use with tile positions. It would also blur the two coordinate systems. Separate methods leave every existing call untouched, and `GetTileAt`, `SetTileAt`, `Create` and `UpdateLayerMovement` do not change.

I am also not sure the drawing code's sign convention for drift is identical in every case. It has a separate branch for negative `moveovertimeX`. I add the drift to the position, which matches how that code adds `moveoffsetX` to the view position. This still has to be checked against a layer that scrolls left. The comments on the speed and drift fields, and the class summary, should say how the new reads use them.

A test should pin down a few cases. Floor rounding at -1 pixel gives tile 0 unwrapped and the last column or row when wrapped. A drift that pushes a pixel across a tile boundary should read the next tile. A parallax speed of 1 should make the view-based read equal the plain pixel read. An uncreated layer should return 0 from both.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// One tile layer of a map: width by height tile ids, row 0 at the bottom, plus the parallax
-/// speed and the auto-scroll (pixels per step) of the scroll layers. A layer that the map file
-/// does not hold is never created and stays 0 by 0; every read of it gives tile 0.
+/// speed and the auto-scroll (pixels per step) of the scroll layers. Tiles can be read by tile
+/// position or by pixel position, the latter with the drift and optionally the parallax applied.
+/// A layer that the map file does not hold is never created and stays 0 by 0; every read of it
+/// gives tile 0.
 /// </summary>
 [System.Serializable]
 public class MapLayerClass
@@ -17,10 +19,12 @@
 	public short[] tiles = new short[0];
 
 	// Multipliers of the view position; 1 moves with the map, less is further away.
+	// GetTileAtViewPixel applies them to the view position it is given.
 	public float scrollspeedx = 1;
 	public float scrollspeedy = 1;
 
-	// Pixels the layer drifts each UpdateLayerMovement, and the drift so far.
+	// Pixels the layer drifts each UpdateLayerMovement, and the drift so far. The drift so far
+	// is added to the pixel position in GetTileAtPixel.
 	public int moveovertimeX;
 	public int moveovertimeY;
 	public int moveoffsetX;
@@ -65,6 +69,35 @@
 		return tiles[y * width + x];
 	}
 
+	/// <summary>
+	/// The tile under a pixel of the layer, x from the left edge and y from the bottom edge,
+	/// with the auto-scroll drift added. Positions round down, so a pixel left of or below the
+	/// layer falls in column or row -1. Wrapping and the empty tile outside the layer work as
+	/// in GetTileAt.
+	/// </summary>
+	public short GetTileAtPixel(float px, float py)
+	{
+		if (tilewidth <= 0 || tileheight <= 0)
+			return 0;
+
+		int x = Mathf.FloorToInt((px + moveoffsetX) / tilewidth);
+		int y = Mathf.FloorToInt((py + moveoffsetY) / tileheight);
+
+		return GetTileAt(x, y);
+	}
+
+	/// <summary>
+	/// The tile seen at a map pixel while the view stands at (viewx, viewy): the view position
+	/// is scaled by the parallax speeds and the pixel's distance from the view is kept.
+	/// </summary>
+	public short GetTileAtViewPixel(float px, float py, float viewx, float viewy)
+	{
+		float lx = viewx * scrollspeedx + (px - viewx);
+		float ly = viewy * scrollspeedy + (py - viewy);
+
+		return GetTileAtPixel(lx, ly);
+	}
+
 	public void SetTileAt(short tile, int x, int y, bool debug)
 	{
 		if (debug)
